When a futures security is selected outside an order panel, it is copied into just one visible order panel: the first one found, taking windows in the order the desktop lifetime lists them. With several windows open, that may be a panel in another window while the one beside the user's selection keeps its old security. Let the application choose, when it sets up the dispatcher, between today's behaviour, preferring a panel in the window where the selection was made, and updating every visible order panel. Anyone who chooses nothing must see no change.

The sync step walks desktop.Windows in the order the lifetime supplies, skips windows that are not visible, and looks through each window's visual descendants for an effectively visible IFuturesOrderPanel. The first match receives the security and the method returns. The comment in the loop says so openly: at most one panel is updated per request. Nothing in that loop asks where the selection came from, although the request carries its SourceControl.

That is harmless with one order panel on screen, and awkward with two. Suppose the lifetime lists a main window and then a detached window, both visible, each with a visible order panel, and the user picks a futures security from a list in the detached window. Under the present lines the main window's panel takes the security, because that window is listed first. The panel next to the list the user just clicked keeps whatever it had before.

For something people place orders from, I think the choice of panel deserves to be deliberate rather than a by-product of window order. There are two sensible wishes, though, and they conflict. One user wants the panel in the window they are working in to follow them, leaving the others alone. Another wants all the panels to move together. The present rule serves neither reliably, so the application should be able to pick.

I do not want to swap the default for either of them. Some setups probably rely on the first listed window being the one that follows, for instance with a single main trading panel and several secondary windows. Changing which order panel silently takes a new security would be an unpleasant surprise. So the current rule becomes the first named choice, FirstVisible, and it is also the initial value of the new OrderPanelSync property.

I considered a second optional constructor parameter, since the constructor already has one for the host provider. A settable property is the gentler route. The constructor signature stays exactly as it is, so existing construction code and any container that builds the dispatcher by reflection are not affected. The cost is that the setting is mutable, but it is read afresh on each request, so a change simply applies from the next selection onward.

Another option is to put the choice on the request. I reject it because the sync runs for every valid request whatever its scope, and which panels follow a selection is a preference of the whole application, not of the individual list or chart that raises the request. Every call site would need to carry the same value. It would also mean altering the request type, and for the same reason I leave the dispatcher's interface alone: the code that creates the concrete dispatcher is the place to set this.

For SourceWindowFirst I need the window that holds the source control. TopLevel.GetTopLevel gives the root of the control's visual tree, and I test whether it is a Window. If it is, I order the windows so that this one comes first. OrderByDescending on a boolean key is a stable sort, so the remaining windows keep the lifetime's order among themselves. Sorting the existing list also means the search never includes a window the lifetime does not list.

The word First in that name matters. If the source window has no visible order panel, the search carries on through the other windows just as it does today. A strict rule limited to the source window would stop a quote list in a small detached window from feeding the panel in the main window, which is useful behaviour now and which I have no reason to take away. The preference only decides between candidates when there is more than one.

A control inside a popup with its own native root is an edge case: its top level is a popup root and not a Window, so the type test fails and the order stays as the lifetime gives it. The same happens for a control that is not attached to any tree. Falling back to today's order seems right in both cases, as no better answer is at hand without chasing popup owners, and that would be a larger piece of behaviour than this option calls for.

AllVisible raises an issue that a single update does not have. The present loop sets the security and returns at once, so it never continues walking after a panel changes. If I kept walking while setting panels, a panel that rebuilds part of its content on a new security could disturb the visual children being enumerated, and a setter that opens or closes a window could disturb the window list. I therefore collect the matches with ToList first and only then assign the security to each.

To keep one definition of a match, I move the nested loops into EnumerateVisibleOrderPanels, which yields panels lazily and keeps both the IsVisible test on the window and the IsEffectivelyVisible test on the visual. For the two single-panel choices, Take(1) ends the search after the first match, so the walk still stops at the first panel it finds, as it does now. Only AllVisible always pays for visiting every visible window's whole tree, even when a panel is found early, which follows from what it promises.

Working the earlier example through the new lines: with FirstVisible the main window's panel receives the security, the same result as before. With SourceWindowFirst the detached window moves to the front, its panel is the first match, and the main window's panel is left untouched. With AllVisible both panels receive it. If the detached window instead has no order panel, SourceWindowFirst and FirstVisible both reach the main window's panel, and AllVisible updates that one alone.

The conditions in front of the search do not move. A source that may not broadcast, a market that is not futures, or a selection made inside an order panel still leads to no copying, and AllVisible does not loosen that last rule. The debug message keeps its text and is written once for each panel updated, so AllVisible can produce several for one selection. The sync method stops being static because it now reads the property, and the comments that promise a single panel have to be reworded.

Tests should pin the default first: two visible windows with a panel each, source in the second, and only the first listed window's panel changes. The same layout under SourceWindowFirst should change only the second, and under AllVisible both. I would add the fallback where the source window has no panel, a hidden window whose panel must stay untouched under AllVisible, and a panel whose setter changes its own children, to hold the collect-then-assign order in place. These need a desktop lifetime with real windows, so a headless setup is probably the practical route.

@@ -1,7 +1,8 @@
 /*
  * Routes a security selection from a control to a host that applies it, by walking up the
  * control's visual ancestors. A request is first checked for a source control and a valid
- * security. It may then push a futures security into a visible order panel elsewhere, and only
+ * security. It may then push a futures security into one or all of the visible order panels
+ * elsewhere, depending on the OrderPanelSync setting, and only
  * after that is it routed by its preferred scope. MainPage looks for a main-page host among the
  * ancestors and falls back to the registered current host, PanelGroup and CurrentPanelGroup look
  * only for panel-group hosts, and every other scope tries both kinds on each ancestor. The first
@@ -16,9 +17,35 @@
 using GalvaRia.Model;
 using GalvaRia.ServiceBase.MarketData;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalvaRia.Business.Selection
 {
+    /// <summary>
+    /// Says which visible futures order panels receive a futures security that is selected outside
+    /// an order panel.
+    /// </summary>
+    public enum OrderPanelSyncTarget
+    {
+        /// <summary>
+        /// Only the first visible panel, with windows searched in the order the desktop lifetime
+        /// lists them.
+        /// </summary>
+        FirstVisible,
+
+        /// <summary>
+        /// Only one panel, but the window that holds the source control is searched before the
+        /// others. Without a visible panel there, the other windows are searched as for
+        /// FirstVisible.
+        /// </summary>
+        SourceWindowFirst,
+
+        /// <summary>
+        /// Every visible panel in every visible window.
+        /// </summary>
+        AllVisible
+    }
+
     public sealed class SecuritySelectionDispatcher : ISecuritySelectionDispatcher
     {
         private readonly IMainPageSecuritySelectionHostProvider _mainPageHostProvider;
@@ -31,6 +58,13 @@
         {
             _mainPageHostProvider = mainPageHostProvider;
         }
+
+        /// <summary>
+        /// Chooses the order panels that follow a futures selection made elsewhere. It is read on
+        /// each request, so a new value applies from the next selection on. It has no influence on
+        /// which host a request is routed to.
+        /// </summary>
+        public OrderPanelSyncTarget OrderPanelSync { get; set; } = OrderPanelSyncTarget.FirstVisible;
 
         /// <summary>
         /// Wraps its arguments in a request; SourceSecurities and SourceTitle are not set by this
@@ -59,7 +93,7 @@
 
             LogDispatchDebug($"Dispatch start, scope={request.PreferredScope}, selectionSource={request.SelectionSource}, source={DescribeControl(request.SourceControl)}, security={DescribeSecurity(request.Security)}, sourceListCount={request.SourceSecurities?.Count ?? 0}, sourceTitle={request.SourceTitle ?? "<null>"}");
             // Runs for every valid request, whatever its scope, and before routing, so the order
-            // panel is updated even when no host accepts the selection.
+            // panels picked by OrderPanelSync are updated even when no host accepts the selection.
             SyncVisibleOrderPanelForActiveSelection(request);
 
             switch (request.PreferredScope)
@@ -129,12 +163,13 @@
         }
 
         /// <summary>
-        /// Copies a futures security into the first effectively visible IFuturesOrderPanel found in
-        /// any visible desktop window. It does nothing when the selection source may not broadcast,
-        /// when the market is not futures, or when the source control already sits inside an order
-        /// panel, so a selection made inside an order panel is not copied to any panel.
-        /// </summary>
-        private static void SyncVisibleOrderPanelForActiveSelection(SecuritySelectionRequest request)
+        /// Copies a futures security into the effectively visible IFuturesOrderPanel, or panels,
+        /// that OrderPanelSync selects among the visible desktop windows. It does nothing when the
+        /// selection source may not broadcast, when the market is not futures, or when the source
+        /// control already sits inside an order panel, so a selection made inside an order panel is
+        /// not copied to any panel.
+        /// </summary>
+        private void SyncVisibleOrderPanelForActiveSelection(SecuritySelectionRequest request)
         {
             if (!SecuritySelectionSourceHelper.CanBroadcast(request.SelectionSource) || request.SourceControl == null || Security.IsNullOrBad(request.Security) || !IsFuturesOrderCandidate(request.Security))
                 return;
@@ -151,21 +186,40 @@
             if (desktop == null)
                 return;
 
-            foreach (var window in desktop.Windows)
+            // The sort is stable, so the windows other than the source window stay in the order the
+            // lifetime lists them. A source outside any Window, as in a popup root, changes nothing.
+            IEnumerable<Window> windows = desktop.Windows;
+            if (OrderPanelSync == OrderPanelSyncTarget.SourceWindowFirst && TopLevel.GetTopLevel(request.SourceControl) is Window sourceWindow)
+                windows = windows.OrderByDescending(window => ReferenceEquals(window, sourceWindow));
+
+            var orderPanels = EnumerateVisibleOrderPanels(windows);
+            if (OrderPanelSync != OrderPanelSyncTarget.AllVisible)
+                orderPanels = orderPanels.Take(1);
+
+            // The matches are collected before any of them is changed, because a panel that takes a
+            // new security may alter the visual tree that the search walks.
+            foreach (var orderPanel in orderPanels.ToList())
+            {
+                ((ISecuritySettable)orderPanel).security = request.Security;
+                LogDispatchDebug($"Visible order panel synced, source={DescribeControl(request.SourceControl)}, security={DescribeSecurity(request.Security)}");
+            }
+        }
+
+        /// <summary>
+        /// Yields the effectively visible order panels of the visible windows, window by window in
+        /// the given order. The enumeration is lazy, so a caller that needs one panel stops there.
+        /// </summary>
+        private static IEnumerable<IFuturesOrderPanel> EnumerateVisibleOrderPanels(IEnumerable<Window> windows)
+        {
+            foreach (var window in windows)
             {
                 if (!window.IsVisible)
                     continue;
 
-                // Windows are searched in the order the lifetime lists them, and the search stops
-                // at the first match, so at most one panel is updated per request.
                 foreach (var visual in window.GetVisualDescendants())
                 {
                     if (visual is IFuturesOrderPanel orderPanel && visual.IsEffectivelyVisible)
-                    {
-                        ((ISecuritySettable)orderPanel).security = request.Security;
-                        LogDispatchDebug($"Visible order panel synced, source={DescribeControl(request.SourceControl)}, security={DescribeSecurity(request.Security)}");
-                        return;
-                    }
+                        yield return orderPanel;
                 }
             }
         }
